The Command Center shows how many documents a run has processed and how long it took, but never how fast it is going. The records-per-second rate is already tracked for the ETA, yet it appears nowhere on the KPI strip or in the comparison with the previous run. Operators want to see the current rate and whether this run is faster or slower than the last one.

Build already reads live.RecordsPerSecond, but only to work out the ETA and to pass it into the snapshot. Kpis produces six tiles: processed, success rate, failed, validation, duplicates and source vs target. Historical compares processed, failed, success rate, duration and health score with the previous AnalyticsRunRecord. Speed is therefore only implied: a user has to divide processed by duration in their head to tell whether a run is slower than the last one. The record already holds Processed and DurationMs (Historical converts DurationMs with TimeSpan.FromMilliseconds), so the previous run's average rate can be computed without anything new from storage.

I want two things. The first is a "Throughput" KPI at the end of the strip. Its value is the live rate, its detail is the pending count (Total minus Processed, floored at zero, the same expression Build uses), and its trend compares the rate with the previous run's average. The second is a "Throughput" row in the historical table, placed right after Duration. For the historical row I deliberately use averages on both sides: live.Processed divided by elapsed.TotalSeconds against previous.Processed divided by its duration. The instantaneous RecordsPerSecond can drop to zero once a run ends, and comparing a momentary rate with a whole-run average in that table would be misleading. The KPI shows the live rate, so its trend text says "vs previous run average" to make the comparison honest. A small helper that gives a record's average rate, or null, is shared by both places. Putting the helper next to Kpis is cleaner than repeating the division.

On edge cases: a previous run with Processed or DurationMs at zero gives null, so the KPI trend is the empty string, the same convention Trend and the success-rate tile use. In the historical row that null becomes 0/s, and Historical only runs when live.Processed is above zero and a previous run exists. Elapsed can be zero when there are no modules and no start time. In that case the live average is 0 rather than a division by zero. The KPI severity stays Information because a rate has no intrinsic good or bad threshold.

Here is an example. A live run processes 1,200 documents in 60 s with RecordsPerSecond at 18.4, and the previous run processed 900 in 90,000 ms. Today there is no rate tile and no rate row. With the new code the tile reads "18.4/s" with the trend "+8.4/s vs previous run average". The historical row reads "20/s" against "10/s" with delta "+10/s", marked as an improvement. If the previous record had DurationMs 0, the tile trend would be blank and the row would compare 20/s with 0/s.

Nothing else changes for callers. ExecutiveKpis gains a seventh entry appended after the existing ones, and HistoricalDeltas a sixth inserted between Duration and Health score, so the existing relative order stays. Tests should pin the computed rates and the delta formatting, the blank trend when the previous duration is zero, and the zero live average when elapsed is zero.

@@ -174,8 +174,15 @@
                     ReconciliationStatusKind.RequiresAttention => InsightSeverity.Critical,
                     _ => InsightSeverity.Information
                 }),
+            new("throughput", "Throughput", $"{live.RecordsPerSecond:0.#}/s", $"{Math.Max(0, live.Total - live.Processed):N0} document(s) pending",
+                RecordsPerSecond(previous) is { } averageBefore ? $"{live.RecordsPerSecond - averageBefore:+0.#;-0.#;0}/s vs previous run average" : string.Empty,
+                InsightSeverity.Information),
         ];
     }
+
+    /// <summary>Average documents per second of a recorded run; null when it processed nothing or has no duration.</summary>
+    private static double? RecordsPerSecond(AnalyticsRunRecord? run) =>
+        run is { Processed: > 0, DurationMs: > 0 } ? 1000.0 * run.Processed / run.DurationMs : null;
 
     private static string Trend(long current, long? previous) =>
         previous is { } p ? $"{current - p:+#,0;-#,0;0} vs previous" : string.Empty;
@@ -216,6 +223,8 @@
         var rate = Rate(live.Succeeded, live.Processed);
         var previousRate = Rate(previous.Succeeded, previous.Processed);
         var previousElapsed = TimeSpan.FromMilliseconds(previous.DurationMs);
+        var throughput = elapsed.TotalSeconds > 0 ? live.Processed / elapsed.TotalSeconds : 0;
+        var previousThroughput = RecordsPerSecond(previous) ?? 0;
         return
         [
             new("Processed", live.Processed.ToString("N0"), previous.Processed.ToString("N0"),
@@ -225,6 +234,8 @@
             new("Success rate", $"{rate:0.#}%", $"{previousRate:0.#}%", $"{rate - previousRate:+0.#;-0.#;0} pts", rate >= previousRate),
             new("Duration", FormatDuration(elapsed), FormatDuration(previousElapsed),
                 (elapsed >= previousElapsed ? "+" : "-") + FormatDuration((elapsed - previousElapsed).Duration()), elapsed <= previousElapsed),
+            new("Throughput", $"{throughput:0.#}/s", $"{previousThroughput:0.#}/s",
+                $"{throughput - previousThroughput:+0.#;-0.#;0}/s", throughput >= previousThroughput),
             new("Health score", healthScore.ToString(), previous.HealthScore.ToString(),
                 $"{healthScore - previous.HealthScore:+0;-0;0}", healthScore >= previous.HealthScore),
         ];
